The offline chain analysis lets the user supply extra operand addresses through mappa_indirizzi, but only the international form such as %I0.0 is documented, and whatever is given is handed on untouched. Projects and wiring diagrams that use German mnemonics write the same points as E 0.0, %E0.0 or AW 4, so the user has to translate every entry by hand, and a slip there attaches a wrong address to a consent. Input and output addresses in German notation should be accepted and treated as their I/Q equivalents. Every other value must reach the analysis exactly as today.

The tool is a thin front for a shared routine: ExecuteAsync passes the JSON arguments straight to PlcRaggiXLogicaTool.EseguiDiagnosiAsync, with null for the configuration and the reader opener. Nothing on this side looks at mappa_indirizzi. Its parameter text shows a single form, a symbol mapped to %I0.0, so someone who fills the map from a German-mnemonic project gets no hint that E and A are a different dialect, and the text goes through as typed.

This matters more offline than it would with a controller attached. The class summary says the tool is usable when no PLC is declared or reachable, so no live value comes back that could expose a mistranslated entry. The map is where a person types addresses, often copied from an electrical drawing or a tag list, and there E for input and A for output are ordinary. The translation is mechanical, which makes it a poor thing to leave to hand work.

I do the translation here, before the shared routine is called, rather than inside that routine. The routine also serves the live tool, where an address probably ends up in an actual read, and I do not want to alter that path as a side effect. It may already understand some German forms; that still has to be checked, but if it does, handing it the I/Q spelling should give the same answer. Another option is a separate parameter naming the notation in use. I reject it because E and A do not collide with I, Q or M, so each value already says which dialect it is in, and a map with mixed entries should simply work.

The recognised shapes are deliberately few: an optional percent sign, the letter E or A, then either a byte, word or double word marker with a number, or a byte number followed by a bit from 0 to 7. Blanks around those parts are tolerated, since E 0.0 is a common way to write it. The result always carries the percent sign and no blanks, which is the form the parameter text already shows. Only uppercase letters count.

Take a map with Marcia set to "E 0.0", Pompa set to "AW4" and Consenso set to "%M10.3". Under the present lines the routine receives exactly those three strings. Afterwards it receives "%I0.0", "%QW4" and "%M10.3": the first two are translated, and the third is copied because M is not one of the two letters I look for. A map holding only "%I0.0" matches nothing, and in that case I return the caller's own element instead of the rebuilt copy, so calls that use the documented form today go through as before.

Values that merely resemble a German address must not be bent into something plausible. "E0.8" has no valid bit, "PEW256" starts with another letter, and "E0" has neither a size nor a bit; all three stay as written, and the analysis treats them however it does now. The same goes for a value that is not a string, for a map that is not an object, and for arguments that carry no map. I would rather leave those to the routine than introduce new failures in front of it.

A JsonElement cannot be modified, so translating means writing the arguments out again. I use Utf8JsonWriter over an in-memory buffer and copy every other property as it stands, which keeps order and repeated names. A JsonObject would be shorter, but it rejects repeated names, and a rewrite of addresses should not turn an odd yet accepted input into an exception. The rebuilt element is cloned before its document is disposed, because the routine is asynchronous and will go on reading the arguments after this method has returned.

The public surface stays put: same constructor, same tool name, same parameter names, same required flag. The Workbench builds the tool both with and without a TIA environment, and the existing tests build it from just a document store and a clock; all of those keep compiling. What a caller does notice is the longer parameter text, which now mentions the E/A forms with two examples, since a capability missing from the description would seldom be used. The comments that describe plain delegation also need to mention this step.

Tests should run the tool on a small block with a map in German notation and again with its I/Q twin, and expect the same addresses in both trees. I would cover a bit input, a word output, a value with a percent sign and a mixed map. A second group should pin the refusals, especially "E0.8" and "PEW256", and check that the other arguments, such as numero_rete, survive when the map is rewritten.

@@ -3,9 +3,12 @@
  * reader factory, only the document store, the clock and the optional tag model and TIA
  * environment. It delegates the whole analysis to PlcRaggiXLogicaTool.EseguiDiagnosiAsync, passing
  * null in place of the configuration and the opener. It can therefore run for a project with no
- * declared PLC connection.
+ * declared PLC connection. The only step done here beforehand is rewriting the German-mnemonic
+ * (E/A) addresses of mappa_indirizzi to their I/Q form.
  */
+using System.Buffers;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Zalvoro.V2.Core;
 
 namespace Zalvoro.V2.Tools;
@@ -16,6 +19,7 @@
 /// indirizzi del protocollo e incrocia gli schemi elettrici PDF importati (pagina e sigla).
 /// Niente PLC, niente apertura connessioni: è il sottoinsieme usabile anche quando
 /// nessuna configurazione PLC è dichiarata o il PLC non è raggiungibile.
+/// Gli indirizzi di mappa_indirizzi in notazione tedesca (E/A) valgono come i corrispondenti I/Q.
 /// </summary>
 public sealed class AnalizzaCatenaLogicaTool(
     IDocumentStore documents,
@@ -23,6 +27,11 @@
     Func<string, IReadOnlyList<TagRisoltoPlc>>? tagModello = null,
     IAmbienteTia? tia = null) : IToolHandler
 {
+    // Bit (E 0.0) or byte/word/double word (AW 4), with or without the percent sign.
+    private static readonly Regex NotazioneTedesca = new(
+        @"\A\s*%?\s*(?<area>[EA])\s*(?:(?<tipo>[BWD])\s*(?<numero>[0-9]+)|(?<numero>[0-9]+\.[0-7]))\s*\z",
+        RegexOptions.CultureInvariant);
+
     /// <summary>
     /// The parameter list mirrors the live tool's, and percorso_blocco is again the only required
     /// one. The effect class is ProposalCreating rather than ExternalReadOnly.
@@ -60,7 +69,7 @@
             new(
                 "mappa_indirizzi",
                 "object",
-                "Mappa facoltativa {\"Simbolo\":\"%I0.0\"} per operandi aggiuntivi.",
+                "Mappa facoltativa {\"Simbolo\":\"%I0.0\"} per operandi aggiuntivi; ammessa anche la notazione tedesca E/A (es. \"E 0.0\", \"AW 4\").",
                 false),
             new(
                 "nome_artefatto",
@@ -77,8 +86,51 @@
 
     /// <summary>
     /// The method is not async: the Task from the shared routine is returned directly. The two
-    /// nulls fill the configuration and reader-opener slots that the live tool supplies.
+    /// nulls fill the configuration and reader-opener slots that the live tool supplies. German
+    /// addresses in mappa_indirizzi are translated first.
     /// </summary>
     public Task<ToolResult> ExecuteAsync(ToolExecutionContext ctx, JsonElement a, CancellationToken ct)
-        => Zalvoro.V2.Tools.PlcRaggiXLogicaTool.EseguiDiagnosiAsync(ctx, a, null, null, documents, clock, tagModello, tia, ct);
+        => Zalvoro.V2.Tools.PlcRaggiXLogicaTool.EseguiDiagnosiAsync(ctx, ConIndirizziInternazionali(a), null, null, documents, clock, tagModello, tia, ct);
+
+    /// <summary>Returns the arguments themselves when mappa_indirizzi holds nothing to translate.</summary>
+    private static JsonElement ConIndirizziInternazionali(JsonElement a)
+    {
+        if (a.ValueKind != JsonValueKind.Object) return a;
+        var tradotto = false;
+        var buffer = new ArrayBufferWriter<byte>();
+        using (var w = new Utf8JsonWriter(buffer))
+        {
+            w.WriteStartObject();
+            foreach (var argomento in a.EnumerateObject())
+            {
+                if (!argomento.NameEquals("mappa_indirizzi") || argomento.Value.ValueKind != JsonValueKind.Object)
+                {
+                    argomento.WriteTo(w);
+                    continue;
+                }
+                w.WriteStartObject(argomento.Name);
+                foreach (var voce in argomento.Value.EnumerateObject())
+                {
+                    var indirizzo = DaNotazioneTedesca(voce.Value);
+                    if (indirizzo is null) voce.WriteTo(w);
+                    else w.WriteString(voce.Name, indirizzo);
+                    tradotto |= indirizzo is not null;
+                }
+                w.WriteEndObject();
+            }
+            w.WriteEndObject();
+        }
+        if (!tradotto) return a;
+        using var documento = JsonDocument.Parse(buffer.WrittenMemory);
+        return documento.RootElement.Clone();
+    }
+
+    /// <summary>The I/Q form of a German input or output address, or null for any other value.</summary>
+    private static string? DaNotazioneTedesca(JsonElement valore)
+    {
+        if (valore.ValueKind != JsonValueKind.String) return null;
+        var m = NotazioneTedesca.Match(valore.GetString()!);
+        if (!m.Success) return null;
+        return (m.Groups["area"].Value == "E" ? "%I" : "%Q") + m.Groups["tipo"].Value + m.Groups["numero"].Value;
+    }
 }
